A set-device-setting response carries nothing but its result. When the same setting goes out to several devices and the responses are gathered together, nothing on a response says which device it answers, and two responses with equal results compare as equal whichever devices they came from.

Let the caller name the device when creating a response or reading one from XML, and read that name back later. Copies should keep the name, and comparison should take it into account. The name must stay out of the XML, and code that names no device must behave as it does today.

The class keeps a single field, m_Result, and the header comment says as much: the response holds only a result object. That is enough while one call is in flight and the caller still has the request at hand. Once responses from several devices sit in one list, the link between a response and its device exists only in the caller's own bookkeeping, typically a parallel list or a dictionary, and it is easily lost when a response is cloned or passed on.

Equals makes the gap concrete. It compares the null-ness of the two results, then the results themselves, and then returns true. Take one response received from a device the caller calls "scope-A" and another from "scope-B", both with equal results. Under the present lines a.Equals(b) is true, and there is nothing else on either object to look at. With the device recorded on each, the same comparison reaches one more test, finds "scope-A" against "scope-B", and returns false.

The Result type comes from a common namespace, so other responses probably share it. Putting the device there would spread a concern of this call over all of them, and would probably alter what goes over the wire. The name belongs on this response, as a plain string the caller chooses. I treat it as an opaque label: no format check, no trimming and no lookup against known devices, because this class has no knowledge of what a valid device is.

The main constraint is the XML. The server does not send this name and should not receive it. A public property with both a getter and a setter, like Result, would most likely be picked up by the serialiser behind DataModelsBase and appear as a new element. So TargetDevice has a getter only. The standard XML serialiser skips read-only properties of simple types, and m_TargetDevice is private, so neither should reach the output. I could use a settable property with an ignore attribute instead, but that depends on the base using the particular serialiser that honours the attribute. How DataModelsBase serialises still has to be checked, though leaving out the setter is the safer choice under the usual candidates.

Without a setter, the name needs other ways in, and there are two natural moments. One is construction, for callers that build a response themselves, so a constructor taking the name chains to the parameterless one and then stores it. The other is reading the server's reply, where the caller knows which device it has just asked. For that, XmlDeserialize gains an overload that takes the name next to the XML string. The parameterless constructor stays, since a deserialiser normally needs it, and it sets the name to null just as it does the result.

The new overload goes through the existing one-argument XmlDeserialize and does not repeat the cast. That keeps its behaviour for odd input the same: an object of another runtime type still fails the cast with InvalidCastException, and a null from the base is still handed back as null. That last case needs care, because storing the name on a null reference would throw, so the name is set only when an object came back. For example, XmlDeserialize(s, "scope-A") on a valid reply gives a response whose TargetDevice is "scope-A", while XmlDeserialize(s) on the same string gives one whose TargetDevice is null.

Clone has to follow, or the name would vanish at the first copy. Today it starts from an empty object and fills in the cloned result when there is one. Starting from the constructor that takes the name is enough, and the line that copies the result can stay as it is. Strings are immutable, so sharing the reference between the original and the copy is harmless, and a response with no device passes null through and yields a copy with no device.

For Equals I considered leaving the name out, on the grounds that it is not part of the XML. But then a response from "scope-A" would still equal one from "scope-B", which is the confusion I want to remove. The static String.Equals handles null on either side and compares ordinally, so two unnamed responses still match and the existing outcome holds for all code that never names a device. A named response does differ from an unnamed one with the same result, and an empty string differs from null.

One consequence follows from keeping the name out of the XML: a named response that is serialised and read back with the one-argument method comes back unnamed, and is therefore not equal to the original. A caller who wants the round trip to match passes the name again when reading. I think that is the honest result, and the header comment should state that the name is not serialised, since its present wording about holding only a result stops being true.

Tests should pin down that the XML of a response named "scope-A" is identical to that of an unnamed one with the same result, as this is the part that rests on the base class. Beyond that, they should check that both ways of naming a device are readable through TargetDevice, that a clone keeps the name and equals its source, that "scope-A" and "scope-B" with equal results differ, and that two unnamed responses with equal results, or with no result at all, still compare as equal.

@@ -1,8 +1,10 @@
 /*
- * Response model for a set-device-setting call, holding only a result object from the common
- * result namespace, serialised through DataModelsBase. The typed XML members hide and forward to
- * the base ones. Clone copies a non-null result through its own Clone. Equals compares the results
- * and treats two nulls as equal.
+ * Response model for a set-device-setting call, holding a result object from the common result
+ * namespace, serialised through DataModelsBase, and the caller's name for the device that the
+ * response answers. That name is local to the caller: it is read-only so that it stays out of the
+ * XML. The typed XML members hide and forward to the base ones. Clone copies a non-null result
+ * through its own Clone and keeps the device name. Equals compares the results and the device
+ * names, and treats two nulls as equal.
  */
 using System;
 using CO = DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -20,6 +22,11 @@
         /// </summary>
         private CM.ResultNS.Result m_Result;
 
+        /// <summary>
+        /// TargetDeviceフィールド<br />
+        /// </summary>
+        private String m_TargetDevice;
+
 
         /// <summary>
         /// ResSetDeviceSettingクラスのコンストラクタです。<br />
@@ -30,7 +37,19 @@
             // The result starts null, so a response not filled by deserialisation or through the
             // property carries no result.
             m_Result = null;
+            // Null means that the caller named no device.
+            m_TargetDevice = null;
 
+        }
+
+        /// <summary>
+        /// 応答元のデバイス名を指定する、ResSetDeviceSettingクラスのコンストラクタです。<br />
+        /// </summary>
+        /// <param name="targetDevice">応答元のデバイスを表す名前<br /></param>
+        public ResSetDeviceSetting(String targetDevice)
+            : this()
+        {
+            m_TargetDevice = targetDevice;
         }
 
         /// <summary>
@@ -52,6 +71,19 @@
             // cast throw InvalidCastException.
             return (ResSetDeviceSetting)base.XmlDeserialize(s);
         }
+        /// <summary>
+        /// 指定されたXML文字列を解析し、応答元のデバイス名を持つResSetDeviceSettingクラスのインスタンスを生成します。<br />
+        /// </summary>
+        /// <param name="s">オブジェクトの生成に使用される XML 文字列<br /></param>
+        /// <param name="targetDevice">応答元のデバイスを表す名前<br /></param>
+        /// <returns>指定した XML でデシリアライズされた ResSetDeviceSettingクラスのインスタンス<br /></returns>
+        public ResSetDeviceSetting XmlDeserialize(String s, String targetDevice)
+        {
+            ResSetDeviceSetting temp = XmlDeserialize(s);
+            // The XML never holds the device name, so it is set here on whatever was read.
+            if (temp != null) temp.m_TargetDevice = targetDevice;
+            return temp;
+        }
 
         /// <summary>
         /// ResSetDeviceSettingクラスのオブジェクトの複製を作成します。返却されるインスタンスはCloneメソッドを実行したインスタンスと同一の値を持ちますが、異なるインスタンスです。<br />
@@ -59,7 +91,7 @@
         /// <returns>コピーされたResSetDeviceSettingクラスのインスタンス<br /></returns>
         public ResSetDeviceSetting Clone()
         {
-            ResSetDeviceSetting temp = new ResSetDeviceSetting();
+            ResSetDeviceSetting temp = new ResSetDeviceSetting(m_TargetDevice);
             if (m_Result != null) temp.Result = m_Result.Clone();
             return temp;
         }
@@ -75,6 +107,8 @@
                 // Checking null-ness first keeps the next line's Equals call off a null result.
                 if (m_Result == null && obj.Result != null || m_Result != null && obj.Result == null) return false;
                 if (m_Result != null && obj.Result != null && !obj.Result.Equals(m_Result)) return false;
+                // Equal results from two different devices are not the same response.
+                if (!String.Equals(m_TargetDevice, obj.TargetDevice)) return false;
                 return true;
             }
             // A null argument returns false.
@@ -88,6 +122,14 @@
             get { return m_Result; }
             set { m_Result = value; }
         }
+        /// <summary>
+        /// TargetDeviceプロパティ(読み取り専用、XMLには出力されません)<br />
+        /// </summary>
+        public String TargetDevice
+        {
+            // No setter: a settable property would be taken for part of the XML.
+            get { return m_TargetDevice; }
+        }
 
     }
 }
